Asking for a banner does nothing today. The banner type is routed to a show method with an empty body. The Google banner load and close handlers exist but are never attached to any banner. There is also no way to take a banner down again.

Banners should behave like the other formats in this class: try Audience Network first, fall back to a Google banner at the bottom of the screen, and never show two banners at once. The Google banner's ad unit should come from the init JSON or from the show request. Callers also need a way to hide the banner again.

The show dispatch maps three ad types in `_handlerMap`, and one of them, the banner key, points at `ShowBannerAd`, whose body is empty. A banner request that reaches `ShowAd` therefore succeeds as far as `AdUtils.TypeShowAd` is concerned, and then nothing is shown and nothing is logged. Two private handlers, `BannerViewOnOnAdLoaded` and `BannerViewOnOnAdClosed`, already expect a `BannerView` as sender. The first shows the banner and the second destroys it. Nothing in the class ever creates a `BannerView` or subscribes those handlers, so the banner support is only half built. The file header and the field comments speak only of interstitial and rewarded ads, which matches what actually works.

I want banners to follow the same shape as the other two formats, because that is the rule the class states for itself: Audience Network is tried first, and a second network is the fallback. For interstitials the fallback is Google. Google also has the banner handlers already written, so it is the natural fallback here too. Vungle has no banner format in this class, so it plays no part.

Interstitials get their Google ad unit from the init JSON under `AppConst.InterstitialAdKey`. For banners I read `parameterNode[AppConst.BannerAdKey]` into a new string field in `Init`, using the same implicit conversion the interstitial line already relies on. The program's own init JSON carries only the interstitial entry, so the banner entry is normally absent. That is why `ShowBannerAd` also takes its `adUnitId` argument into account: when it is not null or empty, it replaces the stored unit. That argument is probably the unit id that `AdUtils.TypeShowAd` pulls from the show JSON, but that still has to be checked. If neither source supplies a unit, the Google fallback logs a warning and requests nothing, rather than building a `BannerView` with a null unit.

On the Audience Network side I add an `AudienceNetwork.AdView` field and an `isFbBannerAdLoaded` flag beside the existing interstitial and rewarded pairs. I also add a loader shaped like `LoadFBInterAd`. It returns early while a loaded banner is held. Otherwise it builds a 50-high banner, registers it with `adGO` and wires the same callbacks apart from close. The load callback sets the flag and, if a banner is still wanted, shows the ad at the bottom. The failure callback clears the flag and, again only while a banner is wanted, asks for the Google banner. That failure-driven fallback differs from the interstitial flow, which loads both networks up front. I chose it on purpose, because two banners loading in parallel would both try to appear once loaded, and I want at most one on screen. Before building a new `AdView`, the loader disposes any previous one, so a banner that failed or was abandoned is not left attached.

Both `AdSize` and `AdPosition` exist in the Audience Network and Google namespaces, and the file imports both. So every use in the new code is fully qualified: `AudienceNetwork.AdSize.BANNER_HEIGHT_50` and `AudienceNetwork.AdPosition.BOTTOM` on one side, `GoogleMobileAds.Api.AdSize.Banner` and `GoogleMobileAds.Api.AdPosition.Bottom` on the other. That keeps the `using` lines unchanged.

"Wanted" is a new boolean, `_bannerWanted`. `ShowBannerAd` sets it and the new public `HideBannerAd` clears it. Load callbacks read it, so a banner that finishes loading after the caller has hidden the banner does not pop up anyway. `ShowBannerAd` then decides in three steps. A loaded Audience Network banner is shown directly. An existing Google `BannerView` means that banner is already loading or already on screen, so nothing new is started. Otherwise the Audience Network load begins. The middle step is what prevents the overlap case where a Google fallback is up and a second show request would load an Audience Network banner on top of it.

`HideBannerAd` disposes the Audience Network banner and destroys the Google one rather than merely hiding them. Destroying is what `BannerViewOnOnAdClosed` already does, and it means the next show starts cleanly from Audience Network again. Two small helpers hold that teardown so the loader, the failure handler and the hide path share it. The Google helper unsubscribes the three handlers before calling `Destroy`, so a destroyed view cannot call back into the class. `HideBannerAd` is a new public member on the class only. `IAdMgr` is probably not required to declare it, and adding it there would force other implementations to change, so I leave the interface alone.

On the Google side, a new private loader builds the `BannerView` with the stored unit and attaches `BannerViewOnOnAdLoaded`, a new `BannerViewOnOnAdFailedToLoad` and the existing `BannerViewOnOnAdClosed`. It then loads with a plain `AdRequest` built the same way `LoadInterstitialAd` builds one. The loaded handler keeps doing what it does, calling `Show` on the sender. The new failure handler logs the message, in the style of `InterstitialOnOnAdFailedToLoad`, and destroys the view so that `_bannerView` goes back to null. Without that, the "already requested" branch in `ShowBannerAd` would block every later attempt.

`BannerViewOnOnAdClosed` keeps destroying its sender. It also has to null `_bannerView` when the sender is the current view, for the same reason: a stale reference to a destroyed view would make `ShowBannerAd` believe a banner is still up. Its comment still holds, because it still destroys the sender only when it is a `BannerView`.

Some edge cases. Calling `ShowBannerAd` twice while the Audience Network banner is still loading disposes the in-flight ad and starts a fresh one, unlike a repeated `LoadFBInterAd` call before its load callback, which replaces the in-flight ad without disposing it. Only one request survives, so there is no double banner. Clicking the Audience Network banner does not clear its flag, unlike the interstitial, because a banner stays on screen after a click. `adGO` must now be assigned before any of three Audience Network loaders runs, so its comment changes from "either" to "any". `AppMgr` sets it early, as before.

An example using the init string the program builds, `{"InterstitialAd":"<inter pid>"}`, followed by a banner request through `ShowAd`. Today `TypeShowAd` finds `ShowBannerAd`, which does nothing, and the screen stays empty. With the new lines, `Init` stores a null banner unit, because the banner key is absent. The keys in `_handlerMap` must differ from the interstitial key or its initializer would throw, so the banner key cannot match that entry. The show sets `_bannerWanted` and starts an Audience Network load. If that loads, the banner appears at the bottom. If it fails and the show JSON supplied no unit, the log reads "no admob banner ad unit" and nothing more happens. If the show passed a unit, a Google banner is requested and shown on load.

A second example: `ShowBannerAd("unit-b")` followed by `HideBannerAd()` before anything loads. `_bannerWanted` goes true and then false. The Audience Network ad is disposed, and no Google view exists yet. If a callback from the disposed ad still arrived, the wanted check would keep it from showing or from triggering the Google fallback.

A test should pin down these behaviours. A banner show with no loaded ads starts exactly one Audience Network load. An Audience Network failure while wanted creates one `BannerView` with the given unit. A failure after hiding creates none. A Google load failure leaves the class able to request again. A hide leaves both banner references null and the flag false. Interstitial and rewarded behaviour must be untouched, and none of their lines change.

Finally, the header comment and the field comments now describe banners too, naming the banner unit read in `Init` and the failure-driven Google fallback.

@@ -1,7 +1,9 @@
 /*
- * Serves interstitial and rewarded ads from three networks behind IAdMgr: Audience Network is
- * tried first, then Google Mobile Ads for interstitials or Vungle for rewarded video. Init must
- * run before anything else, since it creates the Google interstitial, starts Vungle and builds the
+ * Serves banner, interstitial and rewarded ads from three networks behind IAdMgr: Audience Network
+ * is tried first, then Google Mobile Ads for banners and interstitials or Vungle for rewarded
+ * video. Banners fall back to Google only when the Audience Network banner fails to load, so at
+ * most one banner is up at a time. Init must run before anything else, since it creates the
+ * Google interstitial, reads the banner ad unit, starts Vungle and builds the
  * type-to-method map that ShowAd dispatches through AdUtils.TypeShowAd. Each network's ready state
  * is a boolean that load callbacks set and that show, click, close or failure clear. Results reach
  * callers only through the public events, which are raised from the networks' callbacks.
@@ -29,6 +31,21 @@
 
 	private InterstitialAd _interstitial;
 	/// <summary>
+	/// The Google banner fallback; it exists from a Google banner request until a load failure, a
+	/// close or HideBannerAd destroys it, and while it exists ShowBannerAd starts no new load.
+	/// </summary>
+	private BannerView _bannerView;
+	/// <summary>
+	/// Ad unit for the Google banner, read from the init JSON under the banner key; a non-empty
+	/// unit passed to ShowBannerAd replaces it.
+	/// </summary>
+	private string _bannerAdUnitId;
+	/// <summary>
+	/// True from a ShowBannerAd call until HideBannerAd; banner load callbacks that arrive while it
+	/// is false neither show their banner nor fall back to Google.
+	/// </summary>
+	private bool _bannerWanted;
+	/// <summary>
 	/// Follows Vungle's adPlayableEvent and is cleared when playAd is called.
 	/// </summary>
 	private bool _rewardAdLoadedNotShow;
@@ -51,8 +68,15 @@
 
 	AudienceNetwork.RewardedVideoAd fbRewardedVideoAd;
 	bool isFbRewardVideoAdLoaded;
-	/// <summary>
-	/// The GameObject that Audience Network ads register with; it must be assigned before either
+
+	AudienceNetwork.AdView fbBannerAd;
+	/// <summary>
+	/// Set by the Audience Network banner load callback and cleared on failure or when the banner
+	/// is disposed; while it is true, ShowBannerAd shows the current banner instead of loading one.
+	/// </summary>
+	bool isFbBannerAdLoaded;
+	/// <summary>
+	/// The GameObject that Audience Network ads register with; it must be assigned before any
 	/// Audience Network load method runs.
 	/// </summary>
 	public static GameObject adGO;
@@ -74,6 +98,10 @@
 		_interstitial.OnAdFailedToLoad += InterstitialOnOnAdFailedToLoad;
 		_interstitial.OnAdClosed += InterstitialOnOnAdClosed;
 
+		// The banner unit is optional in the init JSON; without it, only a unit passed to
+		// ShowBannerAd lets the Google banner fallback run.
+		_bannerAdUnitId = parameterNode[AppConst.BannerAdKey];
+
 		Debug.Log("vungle init");
 
 		var placementDict = new Dictionary<string, bool> {{"YOUR_VUNGLE_PLACEMENT_ID", false}};
@@ -210,6 +238,59 @@
 
 		Debug.Log("FB Interstitial Load");
 		fbInterAd.LoadAd();
+	}
+
+	/// <summary>
+	/// Follows the interstitial loader's pattern for a bottom banner: a load shows it while a
+	/// banner is wanted, and a failure falls back to the Google banner.
+	/// </summary>
+	void LoadFBBannerAd()
+	{
+		if (isFbBannerAdLoaded)
+		{
+			Debug.Log("FB Banner Load not show");
+			return;
+		}
+
+		DisposeFBBannerAd();
+		var bannerAd = new AudienceNetwork.AdView("YOUR_FB_BANNER_PLACEMENT_ID", AudienceNetwork.AdSize.BANNER_HEIGHT_50);
+		fbBannerAd = bannerAd;
+		bannerAd.Register(adGO);
+		bannerAd.AdViewDidLoad = delegate ()
+		{
+			UnityEngine.Debug.Log("FB Banner ad loaded.");
+			isFbBannerAdLoaded = true;
+			if (_bannerWanted)
+			{
+				bannerAd.Show(AudienceNetwork.AdPosition.BOTTOM);
+			}
+		};
+
+		bannerAd.AdViewDidFailWithError = delegate (string error)
+		{
+
+			UnityEngine.Debug.Log("FB Banner ad failed to load with error: " + error);
+			isFbBannerAdLoaded = false;
+			if (_bannerWanted)
+			{
+				LoadGoogleBannerAd();
+			}
+		};
+
+		bannerAd.AdViewWillLogImpression = delegate ()
+		{
+
+			UnityEngine.Debug.Log("FB Banner ad logged impression.");
+		};
+
+		bannerAd.AdViewDidClick = delegate ()
+		{
+
+			UnityEngine.Debug.Log("FB Banner ad clicked.");
+		};
+
+		Debug.Log("FB Banner Load");
+		bannerAd.LoadAd();
 	}
 
 	/// <summary>
@@ -300,8 +381,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a loaded Audience Network banner, leaves a Google banner that is already requested
+	/// alone, and otherwise starts the Audience Network load that the Google banner backs up.
+	/// </summary>
 	public void ShowBannerAd(string adUnitId)
 	{
+		Debug.Log("Show banner Ad");
+		if (!string.IsNullOrEmpty(adUnitId))
+		{
+			_bannerAdUnitId = adUnitId;
+		}
+		_bannerWanted = true;
+
+		if (isFbBannerAdLoaded)
+		{
+			Debug.Log("show fb banner ad" + DateTime.Now);
+			fbBannerAd.Show(AudienceNetwork.AdPosition.BOTTOM);
+		}
+		else if (_bannerView != null)
+		{
+			Debug.Log("google banner ad already requested");
+		}
+		else
+		{
+			LoadFBBannerAd();
+		}
+	}
+
+	/// <summary>
+	/// Takes down whichever banner is up and drops both banner ads, so the next ShowBannerAd
+	/// starts again from Audience Network.
+	/// </summary>
+	public void HideBannerAd()
+	{
+		Debug.Log("Hide banner Ad");
+		_bannerWanted = false;
+		DisposeFBBannerAd();
+		DestroyGoogleBannerAd();
+	}
+
+	private void DisposeFBBannerAd()
+	{
+		if (fbBannerAd != null)
+		{
+			fbBannerAd.Dispose();
+			fbBannerAd = null;
+		}
+		isFbBannerAdLoaded = false;
+	}
+
+	private void DestroyGoogleBannerAd()
+	{
+		if (_bannerView != null)
+		{
+			_bannerView.OnAdLoaded -= BannerViewOnOnAdLoaded;
+			_bannerView.OnAdFailedToLoad -= BannerViewOnOnAdFailedToLoad;
+			_bannerView.OnAdClosed -= BannerViewOnOnAdClosed;
+			_bannerView.Destroy();
+			_bannerView = null;
+		}
 	}
 
 	public void ShowInterstitialAd(string adUnitId)
@@ -358,6 +497,10 @@
 		{
 			Debug.Log("banner destroy");
 			bannerView.Destroy();
+			if (bannerView == _bannerView)
+			{
+				_bannerView = null;
+			}
 		}
 	}
 
@@ -370,6 +513,40 @@
 			Debug.Log("banner show");
 			bannerView.Show();
 		}
+	}
+
+	private void BannerViewOnOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs adFailedToLoadEventArgs)
+	{
+		Debug.Log("fail load admob banner:" + adFailedToLoadEventArgs.Message);
+		DestroyGoogleBannerAd();
+	}
+
+	/// <summary>
+	/// Requests the Google banner at the bottom of the screen; BannerViewOnOnAdLoaded shows it once
+	/// it loads. Without an ad unit nothing is requested.
+	/// </summary>
+	private void LoadGoogleBannerAd()
+	{
+		if (string.IsNullOrEmpty(_bannerAdUnitId))
+		{
+			Debug.LogWarning("no admob banner ad unit");
+			return;
+		}
+
+		if (_bannerView != null)
+		{
+			Debug.Log("Google Banner already requested");
+			return;
+		}
+
+		Debug.Log("load BannerAd" + DateTime.Now);
+		_bannerView = new BannerView(_bannerAdUnitId, GoogleMobileAds.Api.AdSize.Banner, GoogleMobileAds.Api.AdPosition.Bottom);
+		_bannerView.OnAdLoaded += BannerViewOnOnAdLoaded;
+		_bannerView.OnAdFailedToLoad += BannerViewOnOnAdFailedToLoad;
+		_bannerView.OnAdClosed += BannerViewOnOnAdClosed;
+		AdRequest.Builder builder = new AdRequest.Builder();
+		AdRequest request = builder.Build();
+		_bannerView.LoadAd(request);
 	}
 
 	/// <summary>
